A project's header has a ROM-type value, and LoadProject understands both combined and separated ROM data. SaveProject can only ever produce the combined form, so the separated layout can be read but never written. Let callers of SaveProject choose which of the two layouts to save, and have the header record that choice so the project loads back the same way. Callers that express no choice must keep getting combined data, and existing project files must still load as before. A layout that a project cannot store should be refused before anything is written.

The two halves of the project format do not agree on what it can express. On the load side, the third header field is read as an integer and turned into a RomType: 0 becomes COMBINED, 1 becomes SEPARATED, and anything else stays NONE. On the save side, the same field is the literal 0, and SaveRomData is called with the literal RomType.COMBINED. So the value 1 has a defined meaning that SaveProject never writes. Whoever wants a project with its ROM data kept in separate pieces has no way to ask for it, although the format already reserves a place for that answer.

The literals have a second weakness. The 0 in the header and the COMBINED passed to SaveRomData describe the same fact in two places, and only a comment ties them together. If someone changed just one, the header would claim one layout while the "roms" directory held the other. I want both to come from a single value, so that they cannot drift apart once there is a choice to make.

The natural place for the choice is SaveProject itself, as a second parameter of type RomType that defaults to COMBINED. The callers I know of, in the core class, the main form, the new-project form and the tests, pass only the spec, and they keep compiling with the same result. A separate method for separated projects would repeat the header writing, which is exactly the part that has to stay in one place. A boolean would be shorter, but RomType is already the vocabulary of both SaveRomData and the load side, and a bare true at a call site says little.

RomType has more members than the format can hold. NONE is one, and it is what the load side uses for a value it does not recognise. Saving such a member has no sensible meaning, because no number in the header stands for it. I therefore want a small mapping from RomType to the stored integer that accepts COMBINED and SEPARATED and throws an ArgumentException for everything else. ProjectException is what the game-type mapping throws, but its InvalidGameType error would be misleading here, and a wrong layout is plainly a bad argument from the caller.

The timing of that refusal matters. The header is written inside a using block around GetBaseWriter, and opening that writer on an existing project probably truncates the file. If the mapping ran at the point where the field is written, a bad argument would leave a header holding the game type and name but no ROM type. So I resolve the integer first, before the writer is opened, and only write it inside the block. A rejected call then touches neither the header nor the ROM data.

The load side needs the reverse mapping, and that already exists as an inline switch. Leaving it there while the save side gets its own method would put the two directions of one small table far apart, in different shapes. The game types already follow a better pattern, with one method per direction, so I follow it: the switch moves into its own method and LoadProject makes one call. The field is still read at the same position, after the project name and before the reader is closed.

I have to be careful not to tighten loading on the way. The game-type mapping throws for an unknown number, and copying that behaviour would be tempting. Today an unknown ROM-type number gives NONE and the load carries on with it. Throwing instead would change what happens to such a file, and nothing in this request asks for that. The new method returns NONE by default, and its summary says that this differs from the game types on purpose.

Two examples show the effect. Take a GameNG spec named "demo". SaveProject(spec) today writes 0, "demo", 0 and saves the ROM data as COMBINED, and under the new code it writes the same three fields and passes the same layout. SaveProject(spec, RomType.SEPARATED) does not compile today. Under the new code it writes 0, "demo", 1 and passes SEPARATED to SaveRomData, and LoadProject turns that 1 back into SEPARATED. SaveProject(spec, RomType.NONE) throws before the writer is opened.

The stored format does not move. The field remains a 32-bit integer, since both the literal 0 and the new local are of type int and select the same Write overload. The numbers 0 and 1 keep the meaning that the load side gives them today. An older build that has this same load code therefore understands a header with a 1 in it, and projects saved before this change read exactly as they did.

One thing outside these lines still has to be checked: how SaveRomData behaves for SEPARATED when its last argument is true. It takes a RomType, so it probably handles both layouts, and I keep the last argument as it is because nothing here suggests that it depends on the layout. It is also worth checking what happens when a project is saved first combined and then separated into the same directory. Files of the earlier layout may remain in "roms", but the header names the layout to load, so they are probably just unused.

The default has one consequence that I accept. A project that was stored as separated, opened, and then saved by a caller that names no layout is written as combined. That is what happens today to a file with a 1 in its header, so nothing gets worse. Having the default follow whatever was loaded would need the spec to remember the layout, which goes beyond offering the choice. A caller that wants to keep the separated form can pass it.

The tests should pin down the round trip for SEPARATED, checking that the last integer of the header is 1 and that the project opens with the same ROM content. One test should confirm that the call without a layout still ends the header with 0. Another should save a project, call SaveProject again with RomType.NONE, expect the ArgumentException, and then verify that the header file still has its earlier bytes. The comment at the top of the source also needs to change, because it says that the combined data is always saved and mentions only the game-type mappings.

@@ -1,10 +1,11 @@
 /*
  * Saves and loads projects as a small header file plus ROM data kept in a "roms" directory.
  * SaveProject writes the header, which holds a game-type index, the project name and a ROM-type
- * value, and then saves the combined ROM data and the guide data. LoadProject reads the header
- * back and creates a GameSpec of the stored type. It then ties the spec to the project directory,
- * loads ROM and guide data, initialises and loads the spec, and marks it as a project. The two
- * index mappings define the stored game-type values and must stay inverse to each other.
+ * value, and then saves the ROM data in the layout the caller asks for, combined by default, and
+ * the guide data. LoadProject reads the header back and creates a GameSpec of the stored type. It
+ * then ties the spec to the project directory, loads ROM and guide data, initialises and loads the
+ * spec, and marks it as a project. Two pairs of index mappings define the stored game-type and
+ * ROM-type values, and the two sides of each pair must stay inverse to each other.
  */
 using System.IO;
 using System;
@@ -22,20 +23,31 @@
         /// Saves a project based on the original GameSpec pointer
         /// </summary>
         /// <param name="srcSpec"></param>
-        public static void SaveProject(GameSpec srcSpec)
+        /// <param name="romType">
+        /// Layout of the saved ROM data, COMBINED or SEPARATED. It is stored in the header, so that
+        /// LoadProject reads the data back the same way.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// romType is neither COMBINED nor SEPARATED. Nothing has been written at that point.
+        /// </exception>
+        public static void SaveProject(GameSpec srcSpec, RomType romType = RomType.COMBINED)
         {
+            // Resolved before the writer is opened, so that a layout which cannot be stored leaves
+            // an existing project file as it was.
+            int romTypeIndex = GetIndexFromRomType(romType);
+
             using (var binWriter = srcSpec.ActiveResource.GetBaseWriter(srcSpec.ProjectName + ".tc"))
             {
                 // The header order, an int then a length-prefixed string then an int, must match
                 // the ReadInt32, ReadString, ReadInt32 sequence in LoadProject.
                 binWriter.Write(GetIndexFromGameType(srcSpec.Type));
                 binWriter.Write(srcSpec.ProjectName);
-                // A 0 here is read back as RomType.COMBINED, which matches the combined ROM data
-                // saved next.
-                binWriter.Write(0);
+                // LoadProject turns this value back into the same RomType, so it must describe the
+                // layout of the ROM data saved next.
+                binWriter.Write(romTypeIndex);
             }
 
-            srcSpec.Data.SaveRomData(srcSpec.ActiveResource.GetDir("roms", true), RomType.COMBINED, true);
+            srcSpec.Data.SaveRomData(srcSpec.ActiveResource.GetDir("roms", true), romType, true);
             srcSpec.GuideMaster.Save();
         }
 
@@ -55,20 +67,8 @@
             using var binReader = new BinaryReader(File.Open(path, FileMode.Open));
             GameType readType = GetGameTypeFromIndex(binReader.ReadInt32());
             string projectName = binReader.ReadString();
-            // Values other than 0 and 1 leave romType as NONE, which is passed on unchanged.
-            int romTypeValue = binReader.ReadInt32();
-            RomType romType = RomType.NONE;
-            switch (romTypeValue)
-            {
-                case 0:
-                    romType = RomType.COMBINED;
-                    break;
-                case 1:
-                    romType = RomType.SEPARATED;
-                    break;
-                default:
-                    break;
-            }
+            // A value that names no known layout gives NONE, which is passed on unchanged.
+            RomType romType = GetRomTypeFromIndex(binReader.ReadInt32());
 
             binReader.Close();
 
@@ -135,6 +135,24 @@
             }
         }
 
+        /// <summary>
+        /// These values are written to the project file after the project name. Existing files rely
+        /// on them, so they must not be renumbered, and each needs a matching case in
+        /// GetRomTypeFromIndex.
+        /// </summary>
+        private static int GetIndexFromRomType(RomType romType)
+        {
+            switch (romType)
+            {
+                case RomType.COMBINED:
+                    return 0;
+                case RomType.SEPARATED:
+                    return 1;
+                default:
+                    throw new ArgumentException("A project can only be saved with combined or separated ROM data", nameof(romType));
+            }
+        }
+
         private static GameType GetGameTypeFromIndex(int srcIndex)
         {
             switch (srcIndex)
@@ -151,5 +169,22 @@
                     throw new ProjectException(ProjectError.InvalidGameType);
             }
         }
+
+        /// <summary>
+        /// Unlike an unknown game type, an unknown value does not throw here. It gives NONE, and
+        /// LoadProject passes that on.
+        /// </summary>
+        private static RomType GetRomTypeFromIndex(int srcIndex)
+        {
+            switch (srcIndex)
+            {
+                case 0:
+                    return RomType.COMBINED;
+                case 1:
+                    return RomType.SEPARATED;
+                default:
+                    return RomType.NONE;
+            }
+        }
     }
 }
